When a cashier selects product certificates that cannot be used, the rejection text does not help. A certificate that fits none of the sold items is refused with the claim that the goods are already fully covered, and a surplus certificate in a larger selection is refused without saying which one it is. Both refusals should give the certificate numbers that cannot be used and, for each, the actual reason: it does not fit the goods sold, it has no balance, or nothing is left to cover. Which selections are accepted, and the amounts, must stay the same.

There are two places where a selection of product certificates is turned down after the deduction has been worked out, and both answer with a fixed sentence. The first fires when lidcAmt, the difference between afterAmt and beforeAmt, is zero or less. The second fires when one of the joined certificates has a RealAmt of 0. In both cases the code holds the certificates at that moment, yet the text it hands back contains no certificate number.

The first sentence is also wrong for a common situation. It says the sold goods have already been fully deducted, and the comment above it explains a zero difference the same way. But a zero difference arises just as well when the selected certificate fits nothing on the sale. Take a sale with P1 at 100, no earlier payments, and certificate C1 with a balance of 50 whose list holds only P9. The matching filter finds no item for it, so beforeAmt and afterAmt are both 0 and lidcAmt is 0. The cashier is told the goods are covered when nothing has been paid by certificate at all.

The second sentence has a similar fault. Suppose P1 at 100 is sold and the selection holds X, listing P1 with 100, and Y, listing P9 with 50. X covers the whole item, so lidcAmt is 100 and the first check passes. Y ends with a RealAmt of 0, and if both are in listGift the loop returns a message saying the selected total is too high and there is a surplus option. The total is not the trouble; Y simply does not fit. The loop also returns at the first hit, so with several surplus certificates it has no chance to speak about the others.

I want one routine that takes the unusable certificates and sorts them by cause, and I want both rejections to use it. Writing the distinction into each branch would give two copies of the same rules, and they would soon disagree. The sorting asks three things in order: does any sale line carry an item_no from the certificate's list; if so, did it have any balance; and if it had, then nothing is left for it to cover. Each cause that occurs gets one line with the certificate numbers in brackets.

The first question has to be the same one the deduction asks. Today that test sits inside the filter, as a Contains call on the result of GetListTypeGift. I move it into a small method and let both the filter and the explanation call it. The filter keeps its separate condition that giftcert_amt is above zero, so the set of certificates it selects does not change. If the matching rule is altered later, the explanation follows it.

The balance question needs care, because the deduction lowers giftcert_amt on the very objects I inspect. A balance of 0 afterwards can mean the certificate was empty from the start or that it was spent during the calculation. This matters in the first rejection, where a selected certificate can take an item ahead of an earlier payment: it ends with a positive RealAmt although the total has not grown. So I call a certificate empty only when its balance is zero or less and its RealAmt is 0 as well. Any other matching certificate goes into the group for which nothing is left to deduct.

An alternative is to refuse certificates that fit no item before the deduction runs. I decide against it, because it would change which selections pass. The present surplus check looks only at certificates that are also found in _giftUse.listGift, and an earlier check would catch others too. Keeping both conditions where they are means Success, the order of the checks and the amounts stay as they are, and only the text in Msg differs.

In the second branch I gather every joined certificate with a RealAmt of 0 instead of stopping at the first. The join can produce the same certificate twice if its number occurs twice in listGift, so I apply Distinct to keep a number from being repeated. For the X and Y example the new text says the selection contains a surplus option and then that certificate Y does not fit the goods sold. For C1 it says the selected certificates have no amount to deduct, followed by the same reason naming C1.

GiftContext creates this strategy with new ItemStrategy(), and that keeps working, since the constructor and the public method are untouched. The visible difference is the wording of the two refusals. If some screen compares Msg with the old sentences it would notice, which still has to be checked, though a display text is probably only shown. The comments beside both branches also need correcting, because they give coverage as the only cause.

Tests should pin the C1 case and the X and Y case above, including that X is not named in the latter. Further cases are a matching certificate with balance 0, a matching one whose item earlier payments already cover, and a selection with two surplus certificates of different causes, which should yield two reason lines. A selection in which every certificate contributes should still succeed with the same needPayAmt as before.

@@ -4,7 +4,8 @@
  * _option before calling ResetPayRealAmtForItem, which reads the option code from that field. The
  * deduction from earlier payments in listPay is subtracted from the deduction with the new
  * selection added. GetDeductionAmt sets RealAmt on the selected certificates along the way, and
- * those values are written into giftUse.listGift, use_amt and needPayAmt.
+ * those values are written into giftUse.listGift, use_amt and needPayAmt. When a selection is
+ * refused because certificates add nothing, the message names them and gives the reason for each.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -131,14 +132,14 @@
                 //判断 本次选择的Item券可支付商品金额
                 LogWriter.WriteLog(beforeAmt + ":beforeAmt," + afterAmt + ":afterAmt,", false);
                 // Example: beforeAmt 40 and afterAmt 100 give 60, the extra deduction from the new
-                // selection. Zero or less means earlier payments already covered every matching
-                // item.
+                // selection. Zero or less means the new selection adds nothing: it fits no sold
+                // item, has no balance, or its items are already covered.
                 var lidcAmt = afterAmt - beforeAmt;
 
                 if (lidcAmt <= 0)
                 {
                     response.Success = false;
-                    response.Msg = "销售的商品已经被抵扣完毕，无须再选择商品券支付。";
+                    response.Msg = "选中的商品券没有可抵扣的金额。\r\n" + GetUnusedReason(_giftUse, listSel);
                     return response;
                 }
 
@@ -147,16 +148,17 @@
                                         join u2 in listSel on u1.giftcert_no equals u2.giftcert_no
                                         select new MatchedGift<G_giftInfoCalc>(u2)).ToList();
 
-                // A selected certificate found in listGift whose RealAmt is 0 had nothing left to
-                // cover, so the whole selection is rejected.
-                foreach (var item in joSelectedGift)
-                {
-                    if (item.gift.RealAmt == 0)
-                    {
-                        response.Success = false;
-                        response.Msg = "选中的礼券总金额已超出，存在多余选项请确认！";
-                        return response;
-                    }
+                // A selected certificate found in listGift whose RealAmt is 0 covers nothing, so
+                // the whole selection is rejected and every such certificate is named.
+                var listUnused = joSelectedGift.Where(t => t.gift.RealAmt == 0)
+                    .Select(t => t.gift)
+                    .Distinct()
+                    .ToList();
+                if (listUnused.Count > 0)
+                {
+                    response.Success = false;
+                    response.Msg = "选中的礼券存在多余选项，请确认！\r\n" + GetUnusedReason(_giftUse, listUnused);
+                    return response;
                 }
 
 
@@ -230,7 +232,7 @@
             {
                 //根据类型找出与其配对的礼券
                 var lstFind = lstSltGift.FindAll(
-                    t => GetListTypeGift(t.itemsingletypes).Contains(item.item) && t.giftcert_amt > 0
+                    t => IsGiftForItem(t, item.item) && t.giftcert_amt > 0
                     );
                 // Matching compares item_no exactly against the certificate's list, and a spent
                 // certificate is skipped.
@@ -281,6 +283,46 @@
         }
 
         /// <summary>
+        /// 判断礼券的商品类型是否包含指定的商品编号
+        /// </summary>
+        private bool IsGiftForItem(G_giftInfoCalc gift, string item_no)
+        {
+            return GetListTypeGift(gift.itemsingletypes).Contains(item_no);
+        }
+
+        /// <summary>
+        /// 说明礼券未能抵扣的原因，每种原因一行。须在 GetDeductionAmt 之后调用
+        /// </summary>
+        /// <param name="_giftUse"></param>
+        /// <param name="listUnused"></param>
+        /// <returns></returns>
+        private string GetUnusedReason(G_giftuse _giftUse, List<G_giftInfoCalc> listUnused)
+        {
+            var listNoMatch = listUnused.FindAll(t => !_giftUse.listSaleFlow.Any(s => IsGiftForItem(t, s.item_no)));
+            var listMatch = listUnused.FindAll(t => !listNoMatch.Contains(t));
+
+            // GetDeductionAmt has already lowered giftcert_amt, so a zero balance means an empty
+            // certificate only if nothing was taken from it.
+            var listEmpty = listMatch.FindAll(t => t.giftcert_amt <= 0 && t.RealAmt == 0);
+            var listCovered = listMatch.FindAll(t => !listEmpty.Contains(t));
+
+            var reasons = new List<string>();
+            if (listNoMatch.Count > 0)
+            {
+                reasons.Add($"商品券[{string.Join(",", listNoMatch.Select(b => b.giftcert_no))}]不适用于本次销售的商品。");
+            }
+            if (listEmpty.Count > 0)
+            {
+                reasons.Add($"商品券[{string.Join(",", listEmpty.Select(b => b.giftcert_no))}]没有可用余额。");
+            }
+            if (listCovered.Count > 0)
+            {
+                reasons.Add($"商品券[{string.Join(",", listCovered.Select(b => b.giftcert_no))}]对应的商品已没有可抵扣的金额。");
+            }
+            return string.Join("\r\n", reasons);
+        }
+
+        /// <summary>
         /// 获取itemsingletypes合法Item类型列表
         /// </summary>
         /// <param name="itemsingletypes"></param>
